The main-window tests show a model value reaching a panel for the power panel only, and only once. Nothing checks that the VOX or frequency-deviation hooks copy the model, that a hook shows a later change or a replaced model, or that send-all outside commissioning mode is refused like read-all. A refused enter is not checked for sending nothing. Read-all, send-all and opening a saved file are each checked on only part of what they refresh, and the file round trip is never checked apart from the panels. These paths should be covered more fully.

The test class drives the real main window through a shared fixture. It checks two directions of data flow: model to panel, through the static SetConfig hooks and the private SetAllConfig, and model to radio and back, through the read-all and send-all menu items. Both are covered thinly. RefreshHookShowsTheModelInItsPanel is the only test that calls a hook directly. It sets Power_V1_Power1 to 42, calls FormPowerSetConfig, and checks txt_V1_Power1 and V1_trackBar_1. The other eight hooks are only checked for being non-null.

One value written once also proves little about a hook. It says nothing about whether the hook reads the model each time or holds on to the object it saw first. That second case matters, because SendAllLeavesTheRadioHoldingTheModel and SavedConfigurationOpensIntoThePanels both assign a new EllaNixModel to Form1.GallaLorModel. A hook that captured the old Power section would pass the current test and fail in real use after a file is opened. I want two more power tests. The first writes 42, calls the hook, writes 43, calls it again, and expects 43 in both the up-down box and the track bar. The second installs a fresh model whose Power_V1_Power1 is 5 and expects the panel to show 5.

For the replaced-model test I build the model the same way the saved-configuration test does, with an explicit Vox. A new EllaNixModel probably leaves Vox null; the send-all test says so in its comment about the ?. in its poll. Leaving a null Vox in the shared static model would make later tests that refresh every panel more fragile than they need to be.

Next are the two other hooks whose controls the file already names: numericUpDown_Vox_Step on FormVOX and U1_Txt_Freq_Wide on FormFreqDeviation. The docking test lists the hooks in the same order as the panels, so FormFrequencySetConfig probably belongs to FormFreqDeviation, just as FormPowerSetConfig belongs to FormPower. I use values no other test writes, a VOX step of 13 and a wide frequency of 435.5m. A stale value left by another test in the shared collection then cannot pass by accident. The VOX test assigns a whole new Vox rather than setting a field on the existing one, for the same null reason as before.

I do not add hook tests for the remaining panels. Their control names do not appear anywhere in this class. Guessing them would produce tests that fail for the wrong reason. The checks can grow panel by panel once those names are pinned.

On the refusal side, ReadAllOutsideCommissioningModeIsRefusedAndSendsNothing has no partner for send-all. Send-all is the riskier of the two because it writes the radio's block. A missing guard there would overwrite stored calibration without the radio ever being put in commissioning mode. The new test mirrors the read-all one: answer the message box, expect the same "请先进入调测模式" text, wait 300 ms, and assert that app.Radio.Frames is empty. Reusing the read-all text is deliberate. The two menu items are probably guarded by the same check, and if the texts drift apart the test should say so.

EnterOnAPortThatCannotOpenIsRefused checks the "拒绝访问" message and that IsEnter stays false. It does not check that nothing reached the fixture's radio. The combo box points at /dev/ttyNOPE, so no frame should arrive. A regression that fell back to the previously selected port would still show the refusal box in some paths and send an enter frame. I add the same sleep and Assert.Empty(app.Radio.Frames) pair the read-all refusal already uses. I do not assert on Form1.serial here. Before any successful enter it may not hold a port object at all, and that would be testing the fixture's state rather than the refusal.

ReadAllFillsTheModelAndThePanels uses a fresh radio whose power values run from 1 to 96. It checks Power_V1_Power2 == 2, Power_U1_Power48 == 96 and the txt_V1_Power2 box. I add the first value, Power_V1_Power1 == 1, in the model and a poll that V1_trackBar_1 shows 1. Today a read that filled the up-down boxes but left the track bars alone would pass. With the new lines it fails, because the track bar keeps whatever it showed before. For example, after RefreshHookShowsTheModelInItsPanel it would still show 42 or 43, and never 1.

SendAllLeavesTheRadioHoldingTheModel reads the sent values back into a fresh model and checks three of them. It checks none of the panels. Read-all evidently refreshes the power panel, so it probably refreshes the VOX panel too. I add a poll that numericUpDown_Vox_Step shows 9 after the readback. Together with the model checks, this covers the full path from radio to model to panel in one test. It is a poll and not a direct assertion, because the panel update may land after the model's VOX_Step turns 9.

SavedConfigurationOpensIntoThePanels mixes two claims: the JSON file round-trips, and SetAllConfig pushes the model into the panels. If the file writer dropped the Vox section, the test would fail on the VOX panel and point at the wrong layer. I split it so the loaded model is checked first: Power_V1_Power1 66, VOX_Step 21, U1_Freq_Wide 436.5m. Only then is it installed and SetAllConfig invoked. The later panel asserts stay exactly as they are, and I add V1_trackBar_1 == 66 so opening a file is held to the same standard as the refresh hook.

Some examples make the sharper checks concrete. Suppose a power hook copies txt_V1_Power1 but forgets the track bar. Today SavedConfigurationOpensIntoThePanels passes with the track bar on 42. With the new line it fails, because 42 is not 66. Suppose instead the hook captured its model when first called. RefreshHookReadsAReplacedModel then sees 42 or 43 where it expects 5, while today nothing catches it.

All of this stays within what the class already calls: app.Ui, app.Control, app.Panel, app.Menu, app.AnswerMessageBox, Radio.Wait, the static hooks and FileReader. No new import is needed. Since Thread.Sleep and Assert.Empty(app.Radio.Frames) already appear together here, the frame log must be empty at the start of each test for the existing refusal test to hold. The two new frame checks rely on the same thing.

No existing assertion is removed or loosened. The saved-configuration test keeps its three panel checks and only gains model checks before them and a track-bar check after. The send-all test gains a check after its existing ones, so its failure messages for the old conditions do not change; the read-all test gains a model check before its panel poll and a track-bar poll after it. The new tests leave the shared model in a usable state: every model they install carries a non-null Vox, and they touch only fields that other tests reset or overwrite before relying on them.

@@ -37,6 +37,57 @@
     }
 
     [Fact]
+    public void RefreshHookShowsALaterChange()
+    {
+        Form1.GallaLorModel.Power.Power_V1_Power1 = 42;
+        Form1.FormPowerSetConfig();
+        Form1.GallaLorModel.Power.Power_V1_Power1 = 43;
+
+        // A second call must read the model again rather than keep what the first call showed.
+        Form1.FormPowerSetConfig();
+
+        var power = app.Panel<FormPower>();
+        Assert.Equal(43, app.Ui(() => app.Control<NumericUpDown>(power, "txt_V1_Power1").Value));
+        Assert.Equal(43, app.Ui(() => app.Control<TrackBar>(power, "V1_trackBar_1").Value));
+    }
+
+    [Fact]
+    public void RefreshHookReadsAReplacedModel()
+    {
+        // Read-all and opening a file both replace the model, so the hook must follow the new one.
+        // The Vox section is set because a fresh model leaves it null.
+        var model = new EllaNixModel { Vox = new Vox { VOX_Step = 3 } };
+        model.Power.Power_V1_Power1 = 5;
+        Form1.GallaLorModel = model;
+
+        Form1.FormPowerSetConfig();
+
+        var power = app.Panel<FormPower>();
+        Assert.Equal(5, app.Ui(() => app.Control<NumericUpDown>(power, "txt_V1_Power1").Value));
+        Assert.Equal(5, app.Ui(() => app.Control<TrackBar>(power, "V1_trackBar_1").Value));
+    }
+
+    [Fact]
+    public void VoxRefreshHookShowsTheModelInItsPanel()
+    {
+        Form1.GallaLorModel.Vox = new Vox { VOX_Step = 13 };
+
+        Form1.FormVOXSetConfig();
+
+        Assert.Equal(13, app.Ui(() => app.Control<NumericUpDown>(app.Panel<FormVOX>(), "numericUpDown_Vox_Step").Value));
+    }
+
+    [Fact]
+    public void FrequencyRefreshHookShowsTheModelInItsPanel()
+    {
+        Form1.GallaLorModel.FreqDeviation_Ana.U1_Freq_Wide = 435.5m;
+
+        Form1.FormFrequencySetConfig();
+
+        Assert.Equal(435.5m, app.Ui(() => app.Control<NumericUpDown>(app.Panel<FormFreqDeviation>(), "U1_Txt_Freq_Wide").Value));
+    }
+
+    [Fact]
     public void PortListShowsTheRadioAndRefreshListsItOnce()
     {
         var combo = AppFixture.Field<ToolStripComboBox>(app.Form, "toolStripComboBox1");
@@ -71,6 +122,9 @@
 
         Assert.Contains("拒绝访问", box);
         Assert.False(Form1.IsEnter);
+        // A refused enter must not fall back to another port and send the enter frame there.
+        Thread.Sleep(300);
+        Assert.Empty(app.Radio.Frames);
     }
 
     [Fact]
@@ -91,7 +145,10 @@
             radio.WaitFrame("31 31 01 32");
             Radio.Wait(() => Form1.GallaLorModel.Power.Power_V1_Power2 == 2, "the power section");
             Assert.Equal(96, Form1.GallaLorModel.Power.Power_U1_Power48);
+            Assert.Equal(1, Form1.GallaLorModel.Power.Power_V1_Power1);
             Radio.Wait(() => app.Ui(() => app.Control<NumericUpDown>(app.Panel<FormPower>(), "txt_V1_Power2").Value) == 2, "the power panel");
+            // The track bars are refreshed along with the up-down boxes.
+            Radio.Wait(() => app.Ui(() => app.Control<TrackBar>(app.Panel<FormPower>(), "V1_trackBar_1").Value) == 1, "the power track bar");
         }
         finally
         {
@@ -120,6 +177,8 @@
             Radio.Wait(() => Form1.GallaLorModel.Vox?.VOX_Step == 9, "the sent VOX step back");
             Assert.Equal(77, Form1.GallaLorModel.Power.Power_V2_Power3);
             Assert.Equal(1234, Form1.GallaLorModel.Voltage.Voltage_Saved);
+            // The read back must reach the panels too, not only the model.
+            Radio.Wait(() => app.Ui(() => app.Control<NumericUpDown>(app.Panel<FormVOX>(), "numericUpDown_Vox_Step").Value) == 9, "the VOX panel");
         }
         finally
         {
@@ -133,6 +192,18 @@
         string box = app.AnswerMessageBox(() => app.Menu("读取调测数据ToolStripMenuItem"));
 
         Assert.Contains("请先进入调测模式", box);
+        Thread.Sleep(300);
+        Assert.Empty(app.Radio.Frames);
+    }
+
+    [Fact]
+    public void SendAllOutsideCommissioningModeIsRefusedAndSendsNothing()
+    {
+        // Sending overwrites the radio's stored block, so it must be guarded like reading.
+        string box = app.AnswerMessageBox(() => app.Menu("下发调测数据ToolStripMenuItem"));
+
+        Assert.Contains("请先进入调测模式", box);
+        Assert.False(Form1.IsEnter);
         Thread.Sleep(300);
         Assert.Empty(app.Radio.Frames);
     }
@@ -161,12 +232,19 @@
         saved.FreqDeviation_Ana.U1_Freq_Wide = 436.5m;
         Assert.True(FileReader.WriteJsonFile(saved, path));
 
-        Form1.GallaLorModel = FileReader.ReadJsonFile(path).Single().Value;
+        // The file itself must carry the values back before any panel is involved.
+        var loaded = FileReader.ReadJsonFile(path).Single().Value;
+        Assert.Equal(66, loaded.Power.Power_V1_Power1);
+        Assert.Equal(21, loaded.Vox.VOX_Step);
+        Assert.Equal(436.5m, loaded.FreqDeviation_Ana.U1_Freq_Wide);
+
+        Form1.GallaLorModel = loaded;
         // SetAllConfig is private, so it is invoked by reflection inside app.Ui.
         app.Ui(() => typeof(Form1).GetMethod("SetAllConfig", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(app.Form, null));
 
         Assert.Equal(66, app.Ui(() => app.Control<NumericUpDown>(app.Panel<FormPower>(), "txt_V1_Power1").Value));
         Assert.Equal(21, app.Ui(() => app.Control<NumericUpDown>(app.Panel<FormVOX>(), "numericUpDown_Vox_Step").Value));
         Assert.Equal(436.5m, app.Ui(() => app.Control<NumericUpDown>(app.Panel<FormFreqDeviation>(), "U1_Txt_Freq_Wide").Value));
+        Assert.Equal(66, app.Ui(() => app.Control<TrackBar>(app.Panel<FormPower>(), "V1_trackBar_1").Value));
     }
 }
